The command driver can only touch the screen for a single frame: `tap X Y` presses for one frame and lets go on the next. There is no way to keep a finger down for a while, or to slide it across the screen, so any touch control that needs a long press or a swipe cannot be driven or tested from a script. Add two commands: `hold X Y S`, which keeps the finger down at a point for S seconds, and `drag X1 Y1 X2 Y2 S`, which moves a held finger in a straight line over S seconds. The existing commands, status lines and usage text must keep working, with the usage text listing the new commands.

Run understands three commands today. `wait S` runs Mathf.RoundToInt(S * 60) frames. `tilt X Y` sets Input.acceleration. `tap X Y` sets Input.mousePosition, sets Input.touching to true, runs one frame, sets it back to false and runs one more frame. Anything else apart from a blank or # line, including a wrong word count, returns the usage line "commands: wait S | tap X Y | tilt X Y". The game therefore only ever sees a touch that lasts exactly one frame at a fixed point. A press held over many frames, or a touch whose position changes while the finger is down, cannot be expressed. Scripting `tap` several times in a row does not help either, because every tap ends with a frame where touching is false.

I want two new commands that fit the same line format. `hold X Y S` presses at a point and keeps the finger down for S seconds. `drag X1 Y1 X2 Y2 S` presses at the first point and moves the finger in a straight line to the second point over S seconds. Both end the way tap ends, by clearing Input.touching and running one more frame so the game sees the release. The coordinates mean the same as for tap: screen pixels with the origin at the bottom left.

Pressing and releasing now happen in three commands, so I pull them into two small helpers. Press sets the position and touching. Release clears touching and runs one frame. I rewrite tap on top of them without changing what it does: position, touching true, one frame, touching false, one frame. Converting seconds to a frame count also happens in three places, so a Frames helper takes the word and returns Mathf.RoundToInt(Number(word) * 60f). wait uses it and behaves exactly as before, so `wait 0.5` still runs 30 frames.

I could have built hold out of a touch flag that stays set between commands, with a separate lift command. That would let a script interleave waits and tilts with a held finger. It would also leave state hanging between lines, and any script that forgot to lift would break later taps. Self-contained commands that always release keep every line independent, which matches how tap works now. For the drag path I interpolate x and y by hand with plain float arithmetic rather than calling an interpolation helper, so I rely on nothing beyond the Vector3 constructor this code already uses.

The frame counts have to be exact, because the tests compare status after each line. `hold 480 320 0.5` today falls through to the usage line and runs no frames. With the change, Frames gives 30. The finger is down for 30 frames at (480, 320), then Release adds one frame with touching false, so 31 frames run in all. `drag 100 100 400 100 0.05` gives Frames = RoundToInt(3) = 3. The first frame runs with the finger down at (100, 100). Then three frames at t = 1/3, 2/3 and 1 put x at 200, 300 and 400 with y at 100. Then one release frame. The last moving frame lands exactly on the end point, and the game probably reads Input.mousePosition each frame, so it sees the move step by step.

Zero and negative durations are the edge cases. For wait, a duration of 0 or less still runs no frames, as it does now. For hold and drag I clamp the count with System.Math.Max(1, …). A `hold` with 0 seconds then behaves like a tap, and a drag with 0 seconds still lands on its end point in one step instead of dividing by zero when computing t. The word counts are checked exactly, 4 for hold and 6 for drag, the same way tap and tilt check theirs, so a malformed line still returns the usage text. Number still throws on a word that is not a number, as it does for the existing commands. I leave that alone.

The usage line grows to "commands: wait S | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 S | tilt X Y". The header comment lists the commands, so it has to change too, or it would claim that only wait, tap and tilt exist. Status, Start and Main are untouched. The test code calls Program.Start, Program.Run and Program.Status and looks for quoted texts in the status line, so nothing it relies on changes.

A test should pin down several things. Tap still gives the same status after each line as before. `hold` keeps Input.touching true for the requested number of frames and false afterwards. `drag` ends with Input.mousePosition at the end point and touching false. Wrong word counts for hold and drag return the new usage line.

With the helpers in place, any later gesture is a few lines on top of Press, Frames and Release, and the three commands share one notion of what a press and a release are.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The start: plays the host's part. It registers the scene for levels 0 and 1, loads level 0, runs
 /// frames at 60 a second and takes the device's input as commands, one a line:
-/// `wait S`, `tap X Y` (screen pixels, origin bottom left, 960x640) and `tilt X Y`.
+/// `wait S`, `tap X Y` (screen pixels, origin bottom left, 960x640), `hold X Y S` (the finger stays
+/// down for S seconds), `drag X1 Y1 X2 Y2 S` (the finger moves in a straight line over S seconds)
+/// and `tilt X Y`.
 /// </summary>
 public static class Program
 {
@@ -41,21 +43,41 @@
 			return null;
 		if (words[0] == "wait" && words.Length == 2)
 		{
-			for (int frames = Mathf.RoundToInt(Number(words[1]) * 60f); frames > 0; frames--)
+			for (int frames = Frames(words[1]); frames > 0; frames--)
 				PlayerLoop.Frame(frameTime);
 		}
 		else if (words[0] == "tap" && words.Length == 3)
 		{
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-			Input.touching = true;
+			Press(Number(words[1]), Number(words[2]));
 			PlayerLoop.Frame(frameTime);
-			Input.touching = false;
+			Release();
+		}
+		else if (words[0] == "hold" && words.Length == 4)
+		{
+			Press(Number(words[1]), Number(words[2]));
+			for (int frames = System.Math.Max(1, Frames(words[3])); frames > 0; frames--)
+				PlayerLoop.Frame(frameTime);
+			Release();
+		}
+		else if (words[0] == "drag" && words.Length == 6)
+		{
+			float fromX = Number(words[1]), fromY = Number(words[2]);
+			float toX = Number(words[3]), toY = Number(words[4]);
+			int frames = System.Math.Max(1, Frames(words[5]));
+			Press(fromX, fromY);
 			PlayerLoop.Frame(frameTime);
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				float t = (float)frame / frames;
+				Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0f);
+				PlayerLoop.Frame(frameTime);
+			}
+			Release();
 		}
 		else if (words[0] == "tilt" && words.Length == 3)
 			Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0f);
 		else
-			return "commands: wait S | tap X Y | tilt X Y";
+			return "commands: wait S | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 S | tilt X Y";
 		return Status();
 	}
 
@@ -77,4 +99,23 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	// Frames for a time in seconds, rounded to the nearest frame.
+	static int Frames (string word)
+	{
+		return Mathf.RoundToInt(Number(word) * 60f);
+	}
+
+	static void Press (float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.touching = true;
+	}
+
+	// Lifts the finger and gives the game one frame to see it.
+	static void Release ()
+	{
+		Input.touching = false;
+		PlayerLoop.Frame(frameTime);
+	}
 }
